The ground blast has one hard-wired damage pattern: full damage up to half the splash radius, half damage beyond. Designers can set radius and damage, but not how far full damage reaches, how much is left at the edge, or whether damage drops gradually instead of in one jump. A unit with several colliders on its object is also hurt once per collider, so its damage does not follow from distance. Make the pattern tunable per shot, with out-of-range shares limited to 0–1, and hit each unit once per blast. Shots that set nothing new keep today's pattern.

The blast gathers colliders within m_SplashRadius, looks up Hitpoints on each, and picks between two damage values. If the distance from the blast to the unit's transform is greater than m_SplashRadius / 2, the unit takes m_Damage / 2, otherwise it takes m_Damage. Both halves are literals inside the loop in Explode. Apart from the delay, the only numbers a designer can turn are the radius and the damage themselves, so a blast with a small lethal core, or one that barely scratches at the rim, cannot be set up without touching code.

The jump itself is also a limitation. With radius 6 and damage 40, a unit at distance 3 takes 40 and a unit just past 3 takes 20, while one standing near the edge takes the same 20. That is a fair choice for some weapons, but it should be a choice, so I want a gradual mode next to the present one rather than in place of it.

There is a second way in which damage fails to follow distance. The loop runs over colliders, not units, and calls ApplyDamage for every collider whose object has a ground-unit Hitpoints. An object with two colliders in the splash comes up twice and takes the damage twice: at distance 2 in the same example that is 80 rather than 40. Whether current unit prefabs are built that way still has to be checked, but tuning a damage curve makes little sense if the result can be multiplied by how a unit's collision shape is put together. I therefore settle both in the same piece of work.

For the tuning I add three public fields beside the existing ones: m_Falloff, which selects between Step and Linear, m_FullDamagePart, the share of the radius that gets full damage, and m_EdgeDamagePart, the share of damage left at the edge. Shares suit this better than absolute distances or damage values, because the present rule is already relative: someone who changes m_SplashRadius or m_Damage expects the pattern to scale along. The enum sits inside the class, since nothing else needs it and a nested name cannot clash with another type in the project.

An AnimationCurve would be the more general tool, and I considered it. It would need a default curve that reproduces a sharp step exactly, including which side the boundary belongs to, and that is awkward to guarantee with keyframes. Two numbers and a mode cover the needs I can name, are easy to read in the inspector and are easy to set from code.

The defaults are Step, 0.5 and 0.5, and they must match the old rule exactly. Multiplying by 0.5f gives the same float as dividing by 2, and the comparison keeps its sense: a unit exactly on the inner boundary still gets full damage, because the old test was a strict greater-than and the new one returns m_Damage for distance less than or equal to the inner radius. Existing prefabs have no stored values for the new fields, so Unity leaves the initialisers in place. The program already creates a shot from code with m_SplashRadius 6 and m_Damage 40 and sets none of the new fields, so that shot keeps the stepped pattern.

In numbers, a single-collider unit at distance 4 from that shot takes 20 under the present lines, and still takes 20 in Step mode. In Linear mode the inner radius is 3, the unit is one third of the way from 3 to 6, and it takes 40 minus a third of 20, about 33.3. At distance 2 it takes 40 in both modes.

Two edges need care in the linear case. OverlapSphere finds colliders, while the distance is measured to the unit's transform, so a wide unit can be found although its centre lies beyond m_SplashRadius. Extrapolating would push its damage below the edge value, so anything at or past the radius simply gets the edge damage. That same check protects the division: when m_FullDamagePart is 1 the inner radius equals the splash radius, and every distance that gets past the first test is caught by the second before the span of zero is used.

Shares outside 0 to 1 have no sensible meaning here, and a negative edge share would even hand ApplyDamage a negative amount. I clamp both in Start, where the shot already prepares itself, so values from the inspector or from code that runs right after AddComponent are covered. Code that changes them after Start is on its own, which I accept. To hit each unit once, a HashSet of Hitpoints local to Explode is enough; Add returns false for a unit already seen, so it fits into the existing condition, and the ground-unit check still comes first.

Tests should pin the default pattern at distances 2, 3 and 4 with radius 6 and damage 40, expecting 40, 40 and 20. Linear mode deserves the same distance 4 with a small tolerance, plus a unit whose collider reaches in while its centre is outside, expecting 20. One more case should put two colliders on a unit and expect a single application of damage, and another should set m_FullDamagePart to 1 in Linear mode to hold the zero-span guard. The header comment describes the fixed halves, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Drives a delayed ground blast that snaps to terrain height, counts m_Delay down, plays its
  * particle, then explodes once the particle's time reaches its duration. Ground-unit Hitpoints
- * inside m_SplashRadius take full damage within half the radius and half damage beyond it, then
- * the shot destroys itself.
+ * inside m_SplashRadius take full damage in the inner part of the radius and reduced damage
+ * beyond it, shaped by m_Falloff, and each unit is hit once per blast. Then the shot destroys
+ * itself.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AntiGroundShot : MonoBehaviour
 {
@@ -13,6 +15,21 @@
     public float m_Damage;
     public float m_Delay;
 	public GameObject m_ExplosionPrefab;
+
+    public enum DamageFalloff
+    {
+        // Every unit past the full-damage zone takes the edge damage.
+        Step,
+        // Damage drops evenly from full at the end of the zone to the edge damage at
+        // m_SplashRadius.
+        Linear
+    }
+
+    public DamageFalloff m_Falloff = DamageFalloff.Step;
+    // Share of m_SplashRadius, 0 to 1, in which units take all of m_Damage.
+    public float m_FullDamagePart = 0.5f;
+    // Share of m_Damage, 0 to 1, that is left at the edge of the splash.
+    public float m_EdgeDamagePart = 0.5f;
 
     public int OwnerID 
     { 
@@ -29,6 +46,10 @@
     private void Start()
     {
         m_ShotParticle = GetComponentInChildren<ParticleSystem>();
+
+        // Both are shares, so values outside 0 to 1 make no sense.
+        m_FullDamagePart = Mathf.Clamp01(m_FullDamagePart);
+        m_EdgeDamagePart = Mathf.Clamp01(m_EdgeDamagePart);
         
         transform.position = new Vector3(transform.position.x, MonoBehaviourSingleton<EnvironmentManager>.Instance.GetHeightPosition(transform.position.x, transform.position.z, false), transform.position.z);
     }
@@ -66,20 +87,16 @@
 		Instantiate(m_ExplosionPrefab, transform.position, Quaternion.identity);
         // Only colliders on the layer in mask 131072 are gathered.
         Collider[] hits = Physics.OverlapSphere(transform.position, m_SplashRadius, 131072);
+        // A unit with several colliders turns up once for each of them.
+        HashSet<Hitpoints> damaged = new HashSet<Hitpoints>();
 
         foreach (Collider hit in hits)
         {
             Hitpoints hp = hit.GetComponent<Hitpoints>();
-            if (hp != null && hp.m_isGroundUnit)
+            if (hp != null && hp.m_isGroundUnit && damaged.Add(hp))
             {
                 float distance = Vector3.Distance(transform.position, hp.transform.position);
-                float dmg = m_Damage;
-                // For example, radius 6 and damage 40: a unit 2 away takes 40, and one 4 away
-                // takes 20.
-                if (distance > m_SplashRadius / 2)
-                {
-                    dmg = m_Damage / 2;
-                }
+                float dmg = GetDamageAt(distance);
 
                 // The owner ID minus one is passed as the attacker index.
                 hp.ApplyDamage(m_OwnerID - 1, dmg, DamageType.EXPLOSIVE);
@@ -88,4 +105,25 @@
 
         Destroy(gameObject);
     }
+
+    // For example, radius 6, damage 40 and the default shares: a unit 2 away takes 40, and one
+    // 4 away takes 20 with Step or about 33.3 with Linear.
+    private float GetDamageAt(float distance)
+    {
+        float fullRadius = m_SplashRadius * m_FullDamagePart;
+        if (distance <= fullRadius)
+        {
+            return m_Damage;
+        }
+
+        float edgeDamage = m_Damage * m_EdgeDamagePart;
+        // A collider can reach into the splash while the unit's centre is still outside it.
+        if (m_Falloff == DamageFalloff.Step || distance >= m_SplashRadius)
+        {
+            return edgeDamage;
+        }
+
+        float t = (distance - fullRadius) / (m_SplashRadius - fullRadius);
+        return m_Damage + (edgeDamage - m_Damage) * t;
+    }
 }
